There is no ready way to get the entry that reverses an accounting entry. A caller has to copy it and swap the debit and credit accounts by hand, ids and codes alike, and a missed field leaves a wrong posting. An entry should be able to supply its own reversal, with a date chosen by the caller, a cleared key, everything else carried over and the source untouched.

The only help the class gives today towards a reversal is Clone, which returns the result of MemberwiseClone typed as object. That is a faithful copy, so it keeps the same key, the same date and the same debit and credit accounts. Turning it into a reversal means a cast plus four account assignments, because each side is held both as a nullable int id and as a string code. The swap is easy to get wrong: assigning the credit id to the debit id first loses the old debit id, and swapping the ids but not the codes leaves an entry whose two descriptions of the same side disagree.

I want that sequence written once, inside the class that owns the fields. CriarEstorno starts from Clone, so the amount and anything else on the row come along without being listed one by one, and then changes only what makes a reversal different. The swap goes into a small private InverterContas that moves id and code together. I keep it private because exchanging the accounts of an existing entry in place is not what is wanted here. The other obvious approach is to keep the accounts and negate VALOR, but that records a negative posting on the same sides rather than the opposite posting, and it would change the sign of the amount for anything that reads it.

Take an entry with key 7, debit 10 / "1.1", credit 20 / "2.1" and VALOR 150. Clone gives key 7, debit 10 / "1.1", credit 20 / "2.1" and 150, and still does afterwards. CriarEstorno with 5 March gives key 0, debit 20 / "2.1", credit 10 / "1.1", VALOR 150 and the date 5 March, while the source entry keeps all its values.

A side that is not filled in needs no special case. With debit 10 / "1.1" and both credit fields null, the reversal has both debit fields null and credit 10 / "1.1". The date parameter is nullable like DHEMISSAO itself, and passing null yields a reversal with no date instead of silently reusing the old one. The key goes back to 0, the value an int field has in a new object, so the reversal does not pass for the row it came from. The saving code probably treats 0 as a row to insert, but that still has to be checked. A shallow copy is enough, since the fields the reversal overwrites are value types and strings, and assigning them on the copy cannot reach the source.

Tests should pin down that all four account fields are exchanged, that the key is 0 and the date is the one passed in, that VALOR is equal on both entries, and that the source is unchanged. Reversing a reversal should also bring the accounts back to their original sides. Both additions are methods, so the set of properties on the class stays as it is for any code that maps them to columns.

@@ -42,6 +42,18 @@
             get { return _CODPLANOCTA_CONTABILCRED; }
             set { _CODPLANOCTA_CONTABILCRED=value; }
         }
+        /// <summary>
+        /// Swaps the debit and credit sides, moving id and code together so each pair stays in step.
+        /// </summary>
+        private void InverterContas()
+        {
+            Nullable<int> idDeb = _IDPLANOCTA_CONTABILDEB;
+            string codDeb = _CODPLANOCTA_CONTABILDEB;
+            _IDPLANOCTA_CONTABILDEB = _IDPLANOCTA_CONTABILCRED;
+            _CODPLANOCTA_CONTABILDEB = _CODPLANOCTA_CONTABILCRED;
+            _IDPLANOCTA_CONTABILCRED = idDeb;
+            _CODPLANOCTA_CONTABILCRED = codDeb;
+        }
         private Nullable<DateTime> _DHEMISSAO;
         public Nullable<DateTime> DHEMISSAO
         {
@@ -73,6 +85,20 @@
             set { _IDREF=value; }
         }
         
+        /// <summary>
+        /// Builds the entry that reverses this one: debit and credit are swapped, the key goes
+        /// back to 0 and DHEMISSAO takes the given date. Everything else, VALOR and its sign
+        /// included, is carried over. This entry is not changed.
+        /// </summary>
+        public LANC_CTA_CONTABIL CriarEstorno(Nullable<DateTime> dhEmissao)
+        {
+            LANC_CTA_CONTABIL estorno = (LANC_CTA_CONTABIL)this.Clone();
+            estorno.IDLANC_CTA_CONTABIL = 0;
+            estorno.DHEMISSAO = dhEmissao;
+            estorno.InverterContas();
+            return estorno;
+        }
+
         public object Clone()
         {
             return this.MemberwiseClone();
